The Vedr greenhouse hook only patches the first `SeasonalFarming.WinterBound` it finds, and likewise only the first `ShiftPlantTime`. Any other overload that fits still runs untouched, so Vedr could reach crops inside a Varcis through a path we never patched. Both patches also share one try block. If `ShiftPlantTime` fails to patch, the log reports the whole greenhouse as "not applied" while the `WinterBound` patch is in fact active.

Every fitting overload of both methods should be patched. Each one should succeed or fail on its own, and the log should report exactly what took effect.

Today `Apply` finds `WinterBound` with `List.Find` over `AccessTools.GetDeclaredMethods(vedr)`. The match is deliberately loose: name, bool return, and a `Plant` first parameter. The comment says extra parameters must not stop the match. That looseness makes the single-result lookup odd. If Vedr declares both `WinterBound(Plant)` and `WinterBound(Plant, bool)`, both pass the predicate. `Find` hands back whichever comes first in the declared list, and the other overload keeps answering "true" for a plant inside the pocket band. `ShiftPlantTime` has the same problem: every three-parameter overload with a `Plant` first and a `float` third is a valid target for `ShiftPrefix`, but only one gets the prefix.

The second weakness is the shared try. The `WinterBound` patch, the `ShiftPlantTime` lookup and its patch all sit in one try, and one catch logs "Vedr greenhouse: not applied — …". Suppose the `WinterBound` processor's `Patch()` succeeds and the `ShiftPlantTime` one throws. The game then runs with the perish protection active, but the log says the greenhouse was not applied. That is the reverse of what the comment above the shift patch promises: "without it the WinterBound patch still stands".

I want one small helper that does the lookup-and-patch for a method name. It collects every match with `FindAll` rather than `Find` and patches each overload in its own try. It returns how many matched and, through an out parameter, how many actually took.

With both numbers, `Apply` can keep its existing messages apart:
- If nothing matched, it is still "not applied (SeasonalFarming.WinterBound not found)".
- If matches exist but none took, it says they could not be patched, and each failure has already been warned with its exception message.
- If at least one `WinterBound` took, it logs "applied".
- The growth-speed tail says the speed patch is applied, could not be patched, or was not found.

I considered keeping `Find` and simply splitting the try into two. That fixes the misleading log but leaves the loose predicate patching an arbitrary one of several overloads. Since the predicate was written to tolerate extra parameters, the intent is clearly "whatever this method looks like". Covering every overload is the faithful reading of that intent.

I also considered throwing out of the helper and letting the call in the compat layer catch it. But that call wraps `VedrCompat.Apply()` as a whole, so one bad overload would again cancel everything after it. The errors belong per overload.

The prefixes themselves do not change. `WinterBoundPrefix` takes `__0` as a `Plant`, and every `WinterBound` match has a `Plant` first. `ShiftPrefix` takes `__0` and `ref float __2`, and every `ShiftPlantTime` match has exactly three parameters with `Plant` at index 0 and `float` at index 2. So the same prefix applies safely to each overload. A single `HarmonyMethod` per name can be built once and reused across processors.

`FindAll` returns a `List<MethodInfo>`, so the file needs `System.Collections.Generic`. The predicate is passed as `Predicate<MethodInfo>` from `System`. I also update the class summary and the `WinterBoundPrefix` comment so they describe the every-overload behaviour.

Two worked cases, taking each starting condition in turn:
- **Two `WinterBound` overloads, one `ShiftPlantTime`.** Today one `WinterBound` overload and the shift method are prefixed, the log claims full success, and the second overload stays winter-bound inside the band. After the change, both `WinterBound` overloads and the shift method are prefixed, and the same "applied … never grow slower than normal in any season)" message is logged.
- **`ShiftPlantTime` throws during patching.** Today the log reads "not applied — <message>" with `WinterBound` live. After the change, there is one warning, "could not patch SeasonalFarming.ShiftPlantTime — <message>", followed by "applied (… they don't perish; growth speed: not applied, SeasonalFarming.ShiftPlantTime could not be patched)".

Edge cases:
- No `ShiftPlantTime` at all gives the same text as today, "…ShiftPlantTime not found)".
- Vedr absent, or the type missing, is untouched because that early return stays as it is.
- If only some `WinterBound` overloads take, the result is "applied" plus a warning per failure. That is honest, since those that took do protect crops.

A test should pin these down:
- A type with two matching `WinterBound` overloads ends up with both prefixed.
- A forced failure on `ShiftPlantTime` leaves `WinterBound` prefixed and logs "applied" with the "could not be patched" tail.
- Zero matches for `WinterBound` still returns early without touching `ShiftPlantTime`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -9,7 +10,9 @@
     /// <summary>
     /// An optional soft-dep on Vedr: its seasonal farming lets crops perish and grow slower in the
     /// cold seasons. Crops inside a Varcis interior are made to count as warm: SeasonalFarming.WinterBound
-    /// is answered "false" there, and ShiftPlantTime's rate is never below normal there.
+    /// is answered "false" there, and ShiftPlantTime's rate is never below normal there. Every overload
+    /// of either method that fits is patched, each on its own, so one Harmony rejects doesn't take the
+    /// others (or the log) down with it.
     ///
     /// Reaches into Vedr's own assembly BY TYPE NAME, not a compile-time reference, so this resolves
     /// (and, if absent, does nothing) at runtime.
@@ -29,43 +32,64 @@
                 return;
             }
             // Matched on name, bool return and a Plant first parameter only, so extra parameters
-            // don't stop the match.
-            MethodInfo winterBound = AccessTools.GetDeclaredMethods(vedr)
-                .Find(x => x.Name == "WinterBound" && x.ReturnType == typeof(bool) &&
-                           x.GetParameters().Length >= 1 && x.GetParameters()[0].ParameterType == typeof(Plant));
-            if (winterBound == null)
+            // don't stop the match. Every overload that matches is patched, not just the first.
+            int winterFound = PatchAll(vedr, "WinterBound",
+                x => x.ReturnType == typeof(bool) &&
+                     x.GetParameters().Length >= 1 && x.GetParameters()[0].ParameterType == typeof(Plant),
+                nameof(WinterBoundPrefix), out int winterPatched);
+            if (winterFound == 0)
             {
                 Plugin.Warn("Vedr greenhouse: not applied (SeasonalFarming.WinterBound not found)");
                 return;
             }
-            // Patching failures are logged as a warning rather than thrown into plugin load.
-            try
+            if (winterPatched == 0)
             {
-                Plugin.Harmony.CreateProcessor(winterBound)
-                    .AddPrefix(new HarmonyMethod(AccessTools.Method(typeof(VedrCompat), nameof(WinterBoundPrefix))))
-                    .Patch();
-                MethodInfo shift = AccessTools.GetDeclaredMethods(vedr)
-                    .Find(x => x.Name == "ShiftPlantTime" && x.GetParameters().Length == 3 &&
-                               x.GetParameters()[0].ParameterType == typeof(Plant) && x.GetParameters()[2].ParameterType == typeof(float));
-                // ShiftPlantTime is optional: without it the WinterBound patch still stands.
-                if (shift != null)
-                    Plugin.Harmony.CreateProcessor(shift)
-                        .AddPrefix(new HarmonyMethod(AccessTools.Method(typeof(VedrCompat), nameof(ShiftPrefix))))
-                        .Patch();
-                Plugin.Info("Vedr greenhouse: applied (crops inside a Varcis count as warm: they don't perish" +
-                            (shift != null ? ", and never grow slower than normal in any season)" : "; growth speed: not applied, SeasonalFarming.ShiftPlantTime not found)"));
+                Plugin.Warn("Vedr greenhouse: not applied (SeasonalFarming.WinterBound could not be patched)");
+                return;
             }
-            catch (Exception e)
+            // ShiftPlantTime is optional and patched on its own: whether it is missing or fails, the
+            // WinterBound patch still stands and the log says so.
+            int shiftFound = PatchAll(vedr, "ShiftPlantTime",
+                x => x.GetParameters().Length == 3 &&
+                     x.GetParameters()[0].ParameterType == typeof(Plant) && x.GetParameters()[2].ParameterType == typeof(float),
+                nameof(ShiftPrefix), out int shiftPatched);
+            string growth = shiftPatched > 0 ? ", and never grow slower than normal in any season)"
+                : shiftFound > 0 ? "; growth speed: not applied, SeasonalFarming.ShiftPlantTime could not be patched)"
+                : "; growth speed: not applied, SeasonalFarming.ShiftPlantTime not found)";
+            Plugin.Info("Vedr greenhouse: applied (crops inside a Varcis count as warm: they don't perish" + growth);
+        }
+
+        /// <summary>
+        /// Prefixes every declared overload of <paramref name="name"/> on <paramref name="type"/> that
+        /// passes <paramref name="match"/>. Each overload is patched in its own try, so a failure is logged
+        /// as a warning rather than thrown into plugin load, and doesn't undo or hide the others.
+        /// Returns how many matched; <paramref name="patched"/> is how many actually took.
+        /// </summary>
+        private static int PatchAll(Type type, string name, Predicate<MethodInfo> match, string prefix, out int patched)
+        {
+            HarmonyMethod hm = new HarmonyMethod(AccessTools.Method(typeof(VedrCompat), prefix));
+            List<MethodInfo> found = AccessTools.GetDeclaredMethods(type).FindAll(x => x.Name == name && match(x));
+            patched = 0;
+            foreach (MethodInfo m in found)
             {
-                Plugin.Warn($"Vedr greenhouse: not applied — {e.Message}");
+                try
+                {
+                    Plugin.Harmony.CreateProcessor(m).AddPrefix(hm).Patch();
+                    patched++;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Warn($"Vedr greenhouse: could not patch SeasonalFarming.{name} — {e.Message}");
+                }
             }
+            return found.Count;
         }
 
         /// <summary>A plant inside the interiors' band is never winter-bound.</summary>
         public static bool WinterBoundPrefix(Plant __0, ref bool __result)
         {
-            // Harmony passes the first argument as __0. Returning true runs the original unchanged
-            // outside the band.
+            // Harmony passes the first argument as __0; every patched overload has a Plant there.
+            // Returning true runs the original unchanged outside the band.
             if (__0 == null || !K.InPocketBand(__0.transform.position)) return true;
             // Forces "not winter-bound" and skips the original.
             __result = false;
